In DB_EQUIPMENT_DATA the handling of the two option blocks is spelled out twice in each of Write, Set, Read and Size, and the number of entries per block is typed as a bare 3 every time. One slip in any of those places would silently shift the rest of the record. Please restructure this so that the entry count is stated once and both blocks go through the same packing and unpacking code. The byte layout, returned offsets, sizes, lazy allocation and exceptions must stay exactly as they are, and the comments must stay true.

DB_EQUIPMENT_DATA holds two option arrays, m_DefaultOption and m_ExpandOption, and treats them identically. Write, Set, Read and Size each check the first for null, allocate it and work on it, then do all of that again for the second. The only difference between the two halves is the field name. That makes eight near-copies of one idea inside one struct, and most of the body of Write and Read is this repetition rather than the record itself.

The entry count is the more fragile part. The literal 3 stands four times in each of the four methods: twice in an allocation and twice in a loop bound, or in a multiplication in the case of Size. Sixteen literals must agree, and nothing ties them together. The data has no length prefix for these blocks, so a disagreement does not announce itself. It just makes every later field come out of the wrong bytes.

A concrete slip shows the danger. Suppose the loop over m_DefaultOption in Read stopped at two entries while Write still stored three. With a record at offset 0, Read would begin m_ExpandOption at 33 instead of 42, so the third default option would land in the expand block and m_State would be taken from byte 60 instead of 69. No exception would be thrown. The present code has no such slip, but its shape invites one.

There is a second thing that has to stay in step by hand. The loops call Write or Read on an option entry, discard the offset it returns, and then add the entry's Size(). The comment in Write admits that both must therefore be 9. The scalar fields around the loops simply carry the offset forward, and the nested call already hands back exactly the value that is needed, so I prefer to use it.

My plan is a private constant, OPTION_COUNT, and three small private static helpers. PrepareOption allocates a block that is still null. WriteOption and ReadOption prepare the block, walk its entries and return the offset after the last one. Write and Read then each make one call for the default block and one for the expand block, in that order, which makes the sequence of the record easy to see between the scalars and m_State.

The helpers have to take the array by ref. Today a null block is replaced in the field itself, so after Write, Read or Size on a default struct the caller finds real arrays in it. A helper taking the array by value would allocate only its own copy and leave the field null. The bytes written would still be right, but Read would lose everything it decodes into a new block. With ref, the field receives the allocation just as it does now.

I considered one instance method that allocates both arrays at once. It is shorter, but it moves the allocation of m_ExpandOption ahead of the work on m_DefaultOption. If that work throws, for instance because the buffer is too short, the struct would be left in a slightly different state than today. That hardly matters in practice, yet preparing each block just before it is used costs nothing and keeps the order exact.

Set gets lighter treatment. It has no offset to carry, and each of its loops has a single statement, so a helper for it would save little. I let it call PrepareOption for each block and bound its loops with OPTION_COUNT. It still indexes the arrays of pIn directly, so an input with a null block throws as before, after the target block has been allocated. The comment that describes this requirement stays true and stays where it is.

Size keeps its side effect as well. It allocates null blocks today, and some caller may measure a struct and then index its arrays, so a pure calculation would be a behaviour change I have no reason to make here. It still measures entry 0 only and multiplies by the count. For an array that is present but has only two entries, Size therefore returns 70 without throwing, both under the present lines and under the new ones.

For a default struct written at offset 0, the present lines store 15 bytes of scalars, place the default options at 15, 24 and 33, the expand options at 42, 51 and 60, put m_State at 69 and return 70. Under the new lines WriteOption receives 15 and returns 42, the second call receives 42 and returns 69, and m_State again lands at 69 with 70 returned. Starting at offset 10 shifts every figure by 10 in both versions.

A short array is the other case worth following. If m_DefaultOption is non-null with two entries, the present Write stores both at 15 and 24 and then throws IndexOutOfRangeException on the third. WriteOption does not replace an array that exists and its loop also runs to three, so the same two entries are stored and the same exception follows. An array with more than three entries still has the extra ones ignored.

Callers should notice nothing. The server code fills the option arrays by cloning its own, other code reads m_Base straight from m_DefaultOption, and the arena packet steps over a whole character by its Size(). All of that depends on public fields, on returned values and on the layout, none of which move. The constant and the helpers are private, and a constant adds no instance data to the struct. The loop variable i has no use left in Write and Read, so its declaration goes from both rather than leaving a compiler warning behind.

The comment at the top of the file says that larger structs step past each nested record by its Size(). That stops being true for equipment options, so it needs a short qualification. I am not extending the change to records that embed equipment. They probably repeat a similar pattern, but they have their own counts and arrays, and this struct stands on its own. Size() of an option entry also still matters, because the total size of the equipment record is computed from it.

A test should write a default struct at a non-zero offset and check the returned offset, the size of 70 and that both arrays are allocated afterwards. A second one should give all six options distinct values in m_Type, m_Base and m_Expand, together with a distinctive m_State, compare the bytes at the offsets above, and read them back into both a default struct and one with existing arrays. Distinct values matter because swapped blocks would otherwise pass. A two-entry array should still make Write throw while Size returns 70.

@@ -5,8 +5,8 @@
  * Size returns the byte count that Write and Read advance by. Fields are laid back to back with no
  * padding and no length prefix, so the field order in Write and Read and the constants in Size
  * must stay in step. Larger structs nest smaller ones and step past each nested record by its
- * Size(). Fixed-count arrays are allocated when still null, so a default-valued struct can be
- * written.
+ * Size(), except equipment options, which are stepped by the offset their Write and Read return.
+ * Fixed-count arrays are allocated when still null, so a default-valued struct can be written.
  */
 using UnityEngine;
 
@@ -548,6 +548,9 @@
 /// </summary>
 public struct DB_EQUIPMENT_DATA
 {
+	// Entries in each option block. This is part of the record layout, like the field order.
+	private const int OPTION_COUNT = 3;
+
 	public int m_UID;
 	public int m_TID;
 	public byte m_Level;
@@ -560,8 +563,6 @@
 
 	public int Write( byte[] Write, int iOffset )
 	{
-		int i=0;
-		
 		MUtil.Write( Write, m_UID, iOffset );		iOffset += 4;
 		MUtil.Write( Write, m_TID, iOffset );		iOffset += 4;
 		Write[iOffset] = m_Level;		iOffset += 1;
@@ -571,27 +572,8 @@
 		
 		// A null block becomes three default options so writing a default struct does not throw;
 		// like the other lazy allocations, this assigns the field.
-		if( m_DefaultOption == null )
-		{
-			m_DefaultOption = new DB_EQUIPMENT_OPTION_DATA[3];
-		}
-		for( i=0; i<3; i++ )
-		{
-			// An array element is a variable, so the nested call works on the element itself. The
-			// offset advances by Size() rather than by the returned value, so both must be 9.
-			m_DefaultOption[i].Write( Write, iOffset );
-			iOffset += m_DefaultOption[i].Size();
-		}
-		
-		if( m_ExpandOption == null )
-		{
-			m_ExpandOption = new DB_EQUIPMENT_OPTION_DATA[3];
-		}
-		for( i=0; i<3; i++ )
-		{
-			m_ExpandOption[i].Write( Write, iOffset );
-			iOffset += m_ExpandOption[i].Size();
-		}
+		iOffset = WriteOption( ref m_DefaultOption, Write, iOffset );
+		iOffset = WriteOption( ref m_ExpandOption, Write, iOffset );
 		// The state byte follows both option blocks, at the record start plus 69.
 		Write[iOffset] = m_State;		iOffset += 1;
 		
@@ -609,22 +591,16 @@
 		m_Grade = pIn.m_Grade;
 		m_Rare = pIn.m_Rare;
 		
-		if( m_DefaultOption == null )
-		{
-			m_DefaultOption = new DB_EQUIPMENT_OPTION_DATA[3];
-		}
-		for( i=0; i<3; i++ )
+		PrepareOption( ref m_DefaultOption );
+		for( i=0; i<OPTION_COUNT; i++ )
 		{
 			// pIn's option arrays must be non-null with three entries. A pIn whose blocks were
 			// never allocated by Write, Read or Size throws here.
 			m_DefaultOption[i].Set( pIn.m_DefaultOption[i] );
 		}
 		
-		if( m_ExpandOption == null )
-		{
-			m_ExpandOption = new DB_EQUIPMENT_OPTION_DATA[3];
-		}
-		for( i=0; i<3; i++ )
+		PrepareOption( ref m_ExpandOption );
+		for( i=0; i<OPTION_COUNT; i++ )
 		{
 			m_ExpandOption[i].Set( pIn.m_ExpandOption[i] );
 		}
@@ -636,8 +612,6 @@
 	/// </summary>
 	public int Read( byte[] Read, int iOffset )
 	{
-		int i=0;
-		
 		m_UID = System.BitConverter.ToInt32( Read, iOffset );		iOffset += 4; 
 		m_TID = System.BitConverter.ToInt32( Read, iOffset );		iOffset += 4; 
 		m_Level = Read[iOffset];		iOffset += 1; 
@@ -645,27 +619,8 @@
 		m_Grade = Read[iOffset];		iOffset += 1; 
 		m_Rare = Read[iOffset];		iOffset += 1; 
 		
-		if( m_DefaultOption == null )
-		{
-			m_DefaultOption = new DB_EQUIPMENT_OPTION_DATA[3];
-		}
-		for( i=0; i<3; i++ )
-		{
-			// Read fills the array element in place because the element is accessed directly;
-			// copying it to a local first would leave the array unchanged.
-			m_DefaultOption[i].Read( Read, iOffset );
-			iOffset += m_DefaultOption[i].Size();
-		}
-		
-		if( m_ExpandOption == null )
-		{
-			m_ExpandOption = new DB_EQUIPMENT_OPTION_DATA[3];
-		}
-		for( i=0; i<3; i++ )
-		{
-			m_ExpandOption[i].Read( Read, iOffset );
-			iOffset += m_ExpandOption[i].Size();
-		}
+		iOffset = ReadOption( ref m_DefaultOption, Read, iOffset );
+		iOffset = ReadOption( ref m_ExpandOption, Read, iOffset );
 		m_State = Read[iOffset];		iOffset += 1; 
 
 		return iOffset;
@@ -680,20 +635,47 @@
 		int iSize = 0; 
 		iSize += 4;		iSize += 4;		iSize += 1;		iSize += 4;		iSize += 1;		iSize += 1;		
 		
-		if( m_DefaultOption == null )
-		{
-			m_DefaultOption = new DB_EQUIPMENT_OPTION_DATA[3];
-		}
-		iSize += m_DefaultOption[0].Size() * 3;
-		
-		if( m_ExpandOption == null )
-		{
-			m_ExpandOption = new DB_EQUIPMENT_OPTION_DATA[3];
-		}
-		iSize += m_ExpandOption[0].Size() * 3;
+		PrepareOption( ref m_DefaultOption );
+		iSize += m_DefaultOption[0].Size() * OPTION_COUNT;
+		
+		PrepareOption( ref m_ExpandOption );
+		iSize += m_ExpandOption[0].Size() * OPTION_COUNT;
 		iSize += 1;
 		
 		return iSize;
+	}
+
+	// Taken by ref so that a block allocated here ends up in the caller's field.
+	private static void PrepareOption( ref DB_EQUIPMENT_OPTION_DATA[] pBlock )
+	{
+		if( pBlock == null )
+		{
+			pBlock = new DB_EQUIPMENT_OPTION_DATA[OPTION_COUNT];
+		}
+	}
+
+	private static int WriteOption( ref DB_EQUIPMENT_OPTION_DATA[] pBlock, byte[] Write, int iOffset )
+	{
+		PrepareOption( ref pBlock );
+		for( int i=0; i<OPTION_COUNT; i++ )
+		{
+			iOffset = pBlock[i].Write( Write, iOffset );
+		}
+
+		return iOffset;
+	}
+
+	private static int ReadOption( ref DB_EQUIPMENT_OPTION_DATA[] pBlock, byte[] Read, int iOffset )
+	{
+		PrepareOption( ref pBlock );
+		for( int i=0; i<OPTION_COUNT; i++ )
+		{
+			// Read fills the array element in place because the element is accessed directly;
+			// copying it to a local first would leave the array unchanged.
+			iOffset = pBlock[i].Read( Read, iOffset );
+		}
+
+		return iOffset;
 	}
 }
 
